When a challenge toaster's bar runs up to its goal, it ends exactly like any partial gain: the glow just fades out, so finishing a challenge gets no moment of its own. If the new progress is past the goal, the bar is even given a negative width.

Please make the glow pulse briefly before it fades when the run takes the challenge to its goal, with the number, depth and speed of the pulses adjustable on the prefab. The bar should stop at full. Runs that fall short, or started at or past the goal, should keep today's plain fade.

The toaster animates in two stages. After a 1.4 s delay, BarAlpha rises to 1 over 0.2 s while CurrentProgress runs to newProgress over 1 s. When the progress tween completes, its callback starts a single 0.7 s fade of BarAlpha to 0 and then switches off the bright and glow sprites. Nothing in that callback asks where the progress ended up, so a run that completes the challenge looks the same as one that nudges it forward.

The second weakness is in the bar arithmetic. The black bar covers what is still missing, and its share is computed as one minus progress over Goal, with 1 as the fallback when Goal is 0. There is no lower bound. That share is multiplied straight into the sprite's width, so any progress beyond the goal produces a negative width. A completing gain is precisely the one likely to overshoot, so a finish that draws attention to the bar has to get this right as well.

Take a Goal of 100, a previous progress of 80 and a new progress of 120. Today the share starts at 0.2, passes 0 as the tween crosses 100 and ends at about -0.2. With a full width of 200, the black bar is asked to be about -40 wide. After that the glow fades at once. With the new code the share stops at 0, so the width is 0 for the rest of the run. Since 80 is below 100 and 120 is not, the glow then dips and returns twice before the same 0.7 s fade.

For a partial run, say 40 to 60 with the same Goal, the share goes from 0.6 to 0.4 both before and after, and the callback goes directly to the fade. That is the case I most want to leave alone.

The trigger is a crossing rather than merely being at the goal. ReachesGoal needs a positive Goal, a previous value below it and a new value at or above it. If a toaster is raised for a challenge that already stood at 100 of 100, celebrating again would be misleading, so it keeps the plain fade. A Goal of 0 also never pulses, which fits the existing fallback that leaves the bar fully covered.

The test uses the raw doubles, not the displayed figures. The starting text passes the progress through Math.Round, so 99.6 of 100 reads as 100 although the goal has not been met. Deciding from the text or from rounded numbers would pulse too early. I take the decision in InitBar from its own arguments and let the callback capture it, which avoids another field that could go stale.

For the pulse itself I reuse BarAlpha, because the class already tweens it by name and the fade out drives the same property. A HOTween yoyo loop suits this: each way counts as one loop, so doubling the pulse count always finishes on the way back up, at the alpha the pulse started from. The glow has had its 0.2 s rise well before the 1 s progress tween ends, so that starting alpha is 1 and the fade begins from full brightness as it does now.

Another option is to watch for the crossing inside the CurrentProgress setter and pulse at the very moment the bar fills. I prefer the completion callback. The setter runs on every tween step and would need to remember whether it had already fired, and a pulse started mid-run would have to be coordinated with the fade that the progress tween still launches at its end. Starting after the run keeps one glow animation following another.

The fade moves into its own method because two paths now end in it: directly for ordinary runs, and from the pulse's OnComplete for completing ones. It keeps the 0.7 s duration, switches off both sprites and clears existingExpGrow. The pulse stores its tweener in that field too, so the field still refers to whichever closing glow tween is active.

The lower bound goes into a small helper that both InitBar and the CurrentProgress setter use, replacing the two copies of the formula. I use Mathf.Max with 0 rather than clamping both ends, since only the overshoot is wrong here and the upper side can stay as it is. UpdateBarByPercent itself still applies whatever share it is handed, so a direct call to it behaves as before. I leave the figures in the text alone: a total above the goal is true information, and only the drawing breaks on it.

The settings are public fields beside the sprite references, which makes them editable in the inspector. The toaster is loaded from a prefab in Resources, and a prefab with no stored value for a new field should take the initialiser, so two pulses of 0.3 s dipping to 0.25 alpha should apply without touching the asset. A count of 0 turns the pulse off, and the check for a count above zero also keeps a negative number from reaching Loops, where it could mean looping forever.

The cost is time on screen. A completing run now needs 0.6 s more than the 3.1 s it takes today. How long the toaster stays up is probably decided outside this class, so that still has to be checked; if it leaves earlier, the designer can lower the count or the duration. UILogic only casts the toaster to this type, and InitBar keeps its signature, so callers need no change.

A test should pin down the crossing rule with 80 to 120, 80 to exactly 100, 100 to 120, 40 to 60 and a Goal of 0, expecting a pulse only for the first two. It should also set CurrentProgress to 120 against a Goal of 100 and expect a black bar width of 0, and to 60 and expect 0.4 of the full width. Finally, after a completing run has played out, both glow sprites should be inactive and BarAlpha should be 0, just as after a partial run.

@@ -3,7 +3,8 @@
  * must run before InitBar, because it records the black bar's full size, which every later width
  * is scaled from. InitBar sets the texts and the starting bar, then tweens the BarAlpha and
  * CurrentProgress properties by name, so their setters redraw the bar and the glow while HOTween
- * moves the values.
+ * moves the values. A run that takes the progress up to the goal pulses the glow before fading it
+ * out; the CompletePulse fields tune that finish.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,13 @@
   public tk2dSlicedSprite BrightBarSprite;
   public tk2dSlicedSprite ColorBarSprite;
   public tk2dSlicedSprite BlackBarSprite;
+
+  // Finish for a run that reaches the goal: the glow dips to CompletePulseLowAlpha and comes back,
+  // CompletePulseCount times, each pulse lasting CompletePulseDuration seconds. A count of 0 turns
+  // the pulse off.
+  public int CompletePulseCount = 2;
+  public float CompletePulseLowAlpha = 0.25f;
+  public float CompletePulseDuration = 0.3f;
 
   private double Goal;
   private Vector2 BarWidthDimensions;
@@ -40,10 +48,7 @@
 
     // Figure out progress bar
     this.currentProgress = prevProgress;
-    float barPercentage = 1f;
-    if (Goal != 0)
-      barPercentage = 1f - (float)(this.currentProgress / Goal);
-    this.UpdateBarByPercent(barPercentage);
+    this.UpdateBarByPercent(this.RemainingBarPercent());
 
     this.BarAlpha = 0f;
 
@@ -53,24 +58,52 @@
     this.BarValueText.text = string.Format("{0:n0} / {1:n0}", Math.Round(this.currentProgress), Goal);
     this.BarValueText.Commit();
 
+    bool reachesGoal = this.ReachesGoal(prevProgress, newProgress);
+
     // Both tweens wait 1.4 s. The glow fades in over 0.2 s while progress runs to newProgress over
-    // 1 s, then the glow fades out over 0.7 s and its sprites are switched off.
+    // 1 s, then the glow fades out, after pulsing first if this run reached the goal.
     HOTween.To(this, 0.2f, new TweenParms().Delay(1.4f).Prop("BarAlpha", 1f));
     HOTween.To(this, 1f, new TweenParms().Delay(1.4f).Prop("CurrentProgress", new PlugDouble(newProgress)).OnComplete(() =>
     {
-      existingExpGrow = HOTween.To(this, 0.7f, new TweenParms().Prop("BarAlpha", 0f)
-        .OnComplete(() =>
-        {
-          BrightBarSprite.gameObject.SetActive(false);
-          GlowBarSprite.gameObject.SetActive(false);
-          existingExpGrow = null;
-        }));
+      if (reachesGoal && CompletePulseCount > 0)
+        PulseGlow();
+      else
+        FadeOutGlow();
     }));
   }
 
   public void UpdateBarByPercent(float barPercent)
   {
     this.BlackBarSprite.dimensions = new Vector2(this.BarWidthDimensions.x * barPercent, this.BarWidthDimensions.y);
+  }
+
+  // True only for the run that crosses the goal, so a challenge that was already complete does not
+  // celebrate again. Compares the raw values, because the rounded text can read as full too early.
+  private bool ReachesGoal(double prevProgress, double newProgress)
+  {
+    return Goal > 0 && prevProgress < Goal && newProgress >= Goal;
+  }
+
+  private void PulseGlow()
+  {
+    // Yoyo counts the way down and the way back as one loop each, so the doubled count always ends
+    // with the glow back at full.
+    existingExpGrow = HOTween.To(this, CompletePulseDuration * 0.5f, new TweenParms()
+      .Prop("BarAlpha", CompletePulseLowAlpha)
+      .Loops(CompletePulseCount * 2, LoopType.Yoyo)
+      .OnComplete(() => FadeOutGlow()));
+  }
+
+  // Fades the glow out over 0.7 s and then switches its sprites off.
+  private void FadeOutGlow()
+  {
+    existingExpGrow = HOTween.To(this, 0.7f, new TweenParms().Prop("BarAlpha", 0f)
+      .OnComplete(() =>
+      {
+        BrightBarSprite.gameObject.SetActive(false);
+        GlowBarSprite.gameObject.SetActive(false);
+        existingExpGrow = null;
+      }));
   }
 
   //Used for the tweener to access the alpha value of the UI bar
@@ -97,6 +130,15 @@
     }
   }
 
+  // Share of the bar the black sprite still covers. Progress past the goal leaves it at 0, since a
+  // negative share would give the sprite a negative width.
+  private float RemainingBarPercent()
+  {
+    if (Goal == 0)
+      return 1f;
+    return Mathf.Max(0f, 1f - (float)(this.currentProgress / Goal));
+  }
+
   //Used for the tweener to access the progress value of the UI bar
   public double CurrentProgress
   {
@@ -108,12 +150,7 @@
     {
       this.currentProgress = value;
 
-      float barPercentage = 1f;
-      if (Goal != 0)
-      {
-        barPercentage = 1f - (float)(this.currentProgress / Goal);
-      }
-      UpdateBarByPercent(barPercentage);
+      UpdateBarByPercent(RemainingBarPercent());
 
       if (BarValueText != null)
       {
